A pause-mode course only pauses when the player presses something. If the application loses focus, for example when a call comes in, the lesson is not paused and the child can miss part of it. Let a course opt in, through an optional fifth boolean item in the overlay's data array, to being paused when focus is lost. The spoken pause prompt should wait until focus returns. Losing focus must never leave the course, and must do nothing while the button is hidden or clicks are refused. Courses that omit the item, and back-only courses, behave as today.

Everything that reaches the pause logic today starts with a deliberate press. OnRegistered attaches CheckIsClick to the pause button and ContinueClick to the continue button, and CheckIsClick is the single entry for pointer clicks, escape and the TV OK button. Nothing in that path listens to the application itself, so when focus goes away this overlay makes no attempt to pause. Whether the lesson keeps moving in the meantime depends on the platform, but in no case does the child come back to the pause screen.

The overlay already knows how to pause properly, so the missing piece is a trigger and not a new kind of pause. Unity raises Application.focusChanged with a bool, and that event suits a mediator, which has no MonoBehaviour messages of its own here. I subscribe in OnRegistered and unsubscribe in OnRemoved, so the static event does not hold on to a removed mediator or call into a view that may be gone.

This has to be opt-in. Some courses probably run sequences where an unexpected pause is unwelcome, and changing them silently would be a surprise. The data array already carries optional settings by position, with a length check before the wait flag at index 3 is read. I follow that and read index 4 only when the array has more than four items. A caller that wants the option has to fill the four earlier slots too, which is the price of a positional layout.

The subscription itself does not depend on the option. I do not want to rely on the data having been read before OnRegistered runs, since that order belongs to the framework. The handler therefore tests the flag when the event arrives. For a course that leaves the option off, a loss of focus gets as far as the first condition and returns, and a return of focus finds no pending prompt and only writes false to a field that is already false.

The tempting shortcut is to call CheckIsClick from the focus event, and it is wrong in two ways. In back-only mode CheckIsClick goes on to Back, so taking a call would throw the child out of the lesson. In pause mode a click on an already paused course also means leaving. The handler therefore requires _isChangeToPause, returns when _isPause is already set, and calls Pause directly, so no route from a focus change leads to Back.

The guards at the top of CheckIsClick are still exactly what I need. They refuse when the button is not showing, when a scene is loading, when the current scene is not ready and when the wait flag is set. Copying four conditions into the handler would let the two lists drift apart, so I move them into a method returning a bool that both entries ask. Their order and log texts stay as they are, and a click passes the same checks before choosing between pausing and going back.

One condition is missing from those guards because a pointer click never needs it: whether the button is actually on screen. The _isShowingButton flag follows the sliding, not whether the object is active, so a deactivated button could still pass. For focus loss I check activeInHierarchy on the pause button, which also covers an inactive parent view. On TV that button is inactive until a pause, so there I check the view's own object, otherwise the option could never work on TV.

The voice prompt needs separate thought. Pause plays it straight away, choosing the flower or the card recording by _isShowFlower. On focus loss that means speaking just as the child's attention goes elsewhere, and depending on the platform the line may be lost or cut in half. Because the prompt explains what the continue screen wants, it is worth most when the child returns. So a pause caused by focus loss marks the prompt as pending, and the handler plays it once focus is back.

To allow that, the two play calls move into one helper that picks the path and uses the same StopCurrentAndPlay policy for both. Pause gains an optional parameter, false by default, that delays the prompt, and the existing parameterless call compiles unchanged. I prefer the parameter to asking Unity for its current focus state inside Pause, because a TV remote press might conceivably arrive without focus, and such a press should still speak immediately.

Take a data array of true, false, a module value, false, true, with the button visible and the scene ready. Under the present lines the fifth item is never read, and losing focus leaves _isPause false. Under the new lines the option becomes true, the focus event arrives with false, every check passes and Pause(true) runs. _isPause becomes true, the pending flag becomes true and no prompt starts. When the event arrives with true, the card recording plays and the pending flag returns to false.

Now take an array holding only false, which is back-only mode. A press goes to Back today and still does. Losing focus does nothing, because the option keeps its initial false, and it would do nothing even with a fifth item of true, since _isChangeToPause is false. With four items and pause mode on, a click still pauses and still speaks at once, because the delay parameter defaults to false and the helper runs in the same spot in Pause.

The pending flag must not go stale. If the course is somehow continued before focus comes back, _isPause is false by then, so the handler skips the prompt and clears the flag. If the player instead pauses by hand while it is still set, Pause overwrites it with false and speaks immediately, so no second prompt follows later. If focus goes while a manual pause is in place, the handler returns early, and coming back does not repeat a prompt already given.

A focus loss that the guards refuse is dropped and not remembered. Pausing later, when the button slides back or the wait flag clears, could interrupt a child who has long since returned. An automatic pause also sends the same two notifications as a click, including appcmd_click_pause_button. Listeners probably rely on it to stop their own parts of the lesson, so sending it seems right, but anything that counts real clicks from that notice should be checked.

A test should pin the opted-in pause with its delayed prompt, spoken exactly once, and the refusals: option absent, back-only mode, already paused, button inactive, button slid away, wait flag set. It should also raise the event after removal and see no reaction. The view builds the mediator by passing itself to the constructor, and that call is unaffected. What remains to be checked is whether any course already supplies a fifth item of another type, because the cast to bool would then throw.

@@ -173,7 +173,7 @@
       if (_view.data != null && _view.data.Length > 0)
       {
         // Data layout: [0] pause mode, [1] flower instead of card, [2] read by Sendsharjah, [3]
-        // wait flag; each unbox throws if the stored type differs.
+        // wait flag, [4] pause on focus loss; each unbox throws if the stored type differs.
         _isChangeToPause = (bool)_view.data[0];
         if (_view.data.Length > 1)
         {
@@ -191,6 +191,10 @@
         {
           _isWait = (bool)_view.data[3];
         }
+        if (_view.data.Length > 4)
+        {
+          _isPauseOnFocusLost = (bool)_view.data[4];
+        }
       }
       else
       {
@@ -277,6 +281,8 @@
       _isShowingButton = true;
       _view.Pause_Button.onClick.AddListener(CheckIsClick);
       _view.Continue_Button.onClick.AddListener(ContinueClick);
+      // Hooked for every course; the handler itself checks whether data[4] asked for it.
+      UnityEngine.Application.focusChanged += OnFocusChanged;
       
       _isTV = ChineseCharacterUtility.IsTV();
       if (_isTV)
@@ -306,29 +312,40 @@
     }
 
     /// <summary>
-    /// Single entry for pointer clicks, escape and the TV OK button; each guard logs and refuses in
-    /// turn.
+    /// Shared by CheckIsClick and OnFocusChanged; each guard logs and refuses in turn.
+    /// </summary>
+    private bool CanRespond()
+    {
+      if (!_isShowingButton)
+      {
+        XPI.Log.Info("按钮未展示, 无效");
+        return false;
+      }
+      if (AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").CheckIsInLoadong())
+      {
+        XPI.Log.Info("正在loading场景, 无效");
+        return false;
+      }
+      if (!SGlobal.CurrentScene.IsReady)
+      {
+        XPI.Log.Info("当前场景未准备完成, 无效");
+        return false;
+      }
+      if (_isWait)
+      {
+        XPI.Log.Info("需要等待则不响应");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Single entry for pointer clicks, escape and the TV OK button.
     /// </summary>
     private void CheckIsClick()
     {
-      if (!_isShowingButton)
-      {
-        XPI.Log.Info("按钮未展示, 无效");
-        return;
-      }
-      if (AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").CheckIsInLoadong())
-      {
-        XPI.Log.Info("正在loading场景, 无效");
-        return;
-      }
-      if (!SGlobal.CurrentScene.IsReady)
-      {
-        XPI.Log.Info("当前场景未准备完成, 无效");
-        return;
-      }
-      if (_isWait)
-      {
-        XPI.Log.Info("需要等待则不响应");
+      if (!CanRespond())
+      {
         return;
       }
       if (_isChangeToPause)
@@ -350,7 +367,56 @@
       Pause();
     }
 
-    private void Pause()
+    /// <summary>
+    /// From data[4]; when true, losing application focus pauses a pause-mode course.
+    /// </summary>
+    private bool _isPauseOnFocusLost = false;
+    /// <summary>
+    /// True after a pause made by focus loss, until focus returns and the prompt is played.
+    /// </summary>
+    private bool _isPauseVoicePending = false;
+
+    private void OnFocusChanged(bool hasFocus)
+    {
+      if (hasFocus)
+      {
+        // The course may have been continued or left before focus came back.
+        if (_isPauseVoicePending && _isPause)
+        {
+          PlayPauseVoice();
+        }
+        _isPauseVoicePending = false;
+        return;
+      }
+      // An existing pause is left alone; going through the click path here would leave the course.
+      if (!_isPauseOnFocusLost || !_isChangeToPause || _isPause)
+      {
+        return;
+      }
+      // On TV the button is inactive until a pause, so only the view itself is checked there.
+      var visibleObject = _isTV ? _view.gameObject : _view.Pause;
+      if (!visibleObject.activeInHierarchy || !CanRespond())
+      {
+        return;
+      }
+      Pause(true);
+    }
+
+    private void PlayPauseVoice()
+    {
+      string path = _isShowFlower
+        ? "_com/audio/voice/vhzty00013.ogg"
+        : "connectingcourses.seg/audio/voice/vyxxj01009.ogg";
+      _pauseVoiceInfo = Audio.Voice.Play(path, new PlayOptions()
+      {
+        PlayPolicy = PlayPolicy.StopCurrentAndPlay,
+      });
+    }
+
+    /// <summary>
+    /// With isVoiceDelayed the prompt is held until OnFocusChanged sees focus return.
+    /// </summary>
+    private void Pause(bool isVoiceDelayed = false)
     {
       if (_isBack)
       {
@@ -362,19 +428,10 @@
       _isPause = true;
       SendNotification("audioplaymanagercmds_pause_audio");
       SendNotification("appcmd_click_pause_button");
-      if (_isShowFlower)
-      {
-        _pauseVoiceInfo = Audio.Voice.Play("_com/audio/voice/vhzty00013.ogg", new PlayOptions()
-        {
-          PlayPolicy = PlayPolicy.StopCurrentAndPlay,
-        });
-      }
-      else
-      {
-        _pauseVoiceInfo = Audio.Voice.Play("connectingcourses.seg/audio/voice/vyxxj01009.ogg", new PlayOptions()
-        {
-          PlayPolicy = PlayPolicy.StopCurrentAndPlay,
-        });
+      _isPauseVoicePending = isVoiceDelayed;
+      if (!isVoiceDelayed)
+      {
+        PlayPauseVoice();
       }
 
       if (null != AppCore.UI.UICamera)
@@ -528,6 +585,7 @@
 
     protected override void OnRemoved()
     {
+      UnityEngine.Application.focusChanged -= OnFocusChanged;
       // Restores time even if the mediator is removed while paused.
       Time.timeScale = 1;
       if (_isTV)
